When a pet shows no model, the console gives almost nothing to go on. UpdateToLevel logs only its own name, a level or evolution level with no matching entry in LevelModels passes silently, and so does a missing PetManager. AutoFit fails on an absent level node or a too-short LevelModels array without saying which. We want messages that identify the pet, the requested level and the cause, so that a bad prefab or bad data can be traced from the log. Which models are shown and which exceptions are thrown must stay the same.

The only diagnostic in these methods is the line in UpdateToLevel that prints the bare text "UpdateToLevel". With several pets alive it does not say which one is meant, which level was asked for, or whether the quick form was used. The failures that matter leave no trace at all, so I start from the ways a pet can end up without a visible model.

The first way is an index with no entry. UpdateToLevel sets each model active only when i equals level - 1, so a level outside the array turns all of them off and the method carries on. UpdatePetModel and UpdatePetModelNext have the same gap: they activate the entry where i equals m_EvoLevel - 1 or m_EvoLevel, and if no i matches, nothing is switched on. The preview form is the easier one to trip, because a pet at its last evolution level has no entry one step ahead.

The second way is a null manager. All three methods skip the model block in that case and leave the models as they were, which from outside looks just like a call that never happened. I want a warning there as well, worded differently, because the remedy is different: one points at data or prefab, the other probably at start-up order.

Take UpdateToLevel(6, false) on petID 31 with five models. Today the loop compares i with 5, deactivates indices 0 to 4, and the console shows "UpdateToLevel". With the change the first line reads "UpdateToLevel: petID 31, level 6, quick False", followed by a warning that petID 31 has no model at index 5 while LevelModels holds 5. UpdateToLevel(3, false) on the same pet activates index 2 as it does now and produces only the first, fuller line.

AutoFit is the third case. It chains .gameObject straight onto the Find result, so a missing pet/level4 surfaces as a null reference that names neither the node nor the parent searched. A preassigned array of three slots fails at i = 3 with an index error that does not mention MaxPetLevel. I log an error with the path and the parent's name, or with the two counts, and then let the same statement throw as before. Skipping the missing node would be friendlier, but it would leave a null slot in LevelModels and move the failure into the later SetActive calls, and it would change what callers get.

The index check is needed in three methods and so is the manager warning, so I put each in a small private helper that takes the method's name, rather than repeating the message three times and letting the wording drift. Clamping the level into range is the other obvious idea, but it would hide bad input and change which model appears. I use warnings for the display cases, since the methods still finish, and errors in AutoFit, since an exception follows. Passing the component as the log context makes the message selectable in the editor.

The new code must not introduce failures of its own. In the two evolution-level methods an empty LevelModels means the loop never reads petAttr, so a null attribute gets through there today; reading m_EvoLevel for the warning would throw, hence the null check in front of it. The index check also runs only inside the manager branch, after the loops have already used LevelModels.Length, so a null array is not touched anywhere it was not touched before. UpdateToLevel works from its argument and needs no attribute check.

Existing use should stay quiet. The tests run petID 31 through AutoFit, UpdatePetModel and ShowNextModel and expect indices 0, 1 and 2 to be active, all within the array, so no warning applies. New tests should capture log messages and pin down one warning for level 0 and for level 6 with five models, none for levels 1 and 5, a warning with no manager, and for AutoFit an error naming the missing path followed by the same exception type as today.

@@ -69,6 +69,11 @@
                     LevelModels[i].SetActive(true);
                 }
             }
+            if (petAttr != null) WarnIfNoModel("UpdatePetModel", petAttr.m_EvoLevel - 1);
+        }
+        else
+        {
+            WarnNoManager("UpdatePetModel");
         }
 
         // Reaching this point with a null petAttr means no manager was available and no earlier
@@ -115,6 +120,11 @@
                     LevelModels[i].SetActive(true);
                 }
             }
+            if (petAttr != null) WarnIfNoModel("UpdatePetModelNext", petAttr.m_EvoLevel);
+        }
+        else
+        {
+            WarnNoManager("UpdatePetModelNext");
         }
 
         if (petAttr == null) return;
@@ -131,9 +141,23 @@
         }
     }
 
+    // Warns when index picks no entry of LevelModels, so that no model gets switched on.
+    private void WarnIfNoModel(string caller, int index)
+    {
+        if (index >= 0 && index < LevelModels.Length) return;
+        Debug.LogWarning(caller + ": petID " + petID + " has no model at index " + index
+            + ", LevelModels holds " + LevelModels.Length + ", no model is switched on", this);
+    }
+
+    // Warns when the models could not be updated because there is no PetManager.
+    private void WarnNoManager(string caller)
+    {
+        Debug.LogWarning(caller + ": no PetManager, models of petID " + petID + " are left as they are", this);
+    }
+
     public void UpdateToLevel(int level, bool quick)
     {
-         Debug.Log("UpdateToLevel");
+        Debug.Log("UpdateToLevel: petID " + petID + ", level " + level + ", quick " + quick, this);
          petManager = PetManager.SharedPetManager();
         if (petManager != null)
         {
@@ -142,6 +166,11 @@
             {
                 LevelModels[i].SetActive(i == level - 1);
             }
+            WarnIfNoModel("UpdateToLevel", level - 1);
+        }
+        else
+        {
+            WarnNoManager("UpdateToLevel");
         }
 
         if (!quick)
@@ -182,10 +211,22 @@
         Transform modelTrans = transform.GetChild(0);
         // This expects the first child to contain pet/level1..level5. A missing node makes
         // .gameObject throw. An existing non-empty LevelModels array shorter than MaxPetLevel overflows.
+        // Both cases are logged before the exception.
         if (LevelModels == null || LevelModels.Length == 0) LevelModels = new GameObject[MaxPetLevel];
+        if (LevelModels.Length < MaxPetLevel)
+        {
+            Debug.LogError("AutoFit: LevelModels of petID " + petID + " holds " + LevelModels.Length
+                + " slots, " + MaxPetLevel + " are needed", this);
+        }
         for (int i = 0; i < MaxPetLevel; i++)
         {
-            LevelModels[i] = modelTrans.Find("pet/level" + (i + 1)).gameObject;
+            string path = "pet/level" + (i + 1);
+            Transform levelTrans = modelTrans.Find(path);
+            if (levelTrans == null)
+            {
+                Debug.LogError("AutoFit: petID " + petID + " has no '" + path + "' under '" + modelTrans.name + "'", this);
+            }
+            LevelModels[i] = levelTrans.gameObject;
         }
         UpdatePetModel();
     }
